The campaign list marks each row 有效 or 无效, but the count above the grid gives only the total. To learn how many are currently in force, you have to page through and count by hand. Show the number of valid rows beside the total, covering the whole query result rather than the current page. A row missing its start or end date should count and display as 无效.

The label is filled from dvMain.Table.Rows.Count, so it reports every row the query returned, whatever page the grid is on. Validity, on the other hand, is worked out only while the grid binds a row, inside the branch that writes 有效 or 无效 into Cells[4]. Nothing adds those outcomes up, and adding them up there would not help: the grid binds only the rows of one page, so such a tally would describe the page and not the result the label talks about.

The count therefore has to come from the table, in the same spot where the total is taken. That means the rule is needed twice, and I don't want two copies of a three-part condition that could drift apart, with the label saying one thing and the column another. I move the condition into one small method that takes a DataRow and a time, and let both the label and the grid ask it. A second SQL count would also work, but it would have to repeat the date conditions of the query and would judge by the database clock instead of the web server's. The name should not be IsValid, because the ASP.NET Page class already has a property called that.

Missing dates need care. The present condition casts DCjssj straight to DateTime, so a NULL there throws, though only when that row is bound. Once every row is examined for the label, one such row on a far page would break the first page too. The shared rule therefore treats a NULL in either date as not valid. The visible consequence in the grid is that such a row now shows 无效 instead of raising an InvalidCastException. Whether the columns allow NULL at all still has to be checked against the table, but the rule is safe either way.

For rows with both dates the outcome stays as it is: both ends are inclusive and DCsx must be 1. Take a row from 2024-01-01 to 2024-01-31, both at midnight, with DCsx 1. On 15 January it is 有效 before and after; at 09:00 on 31 January it is 无效 before and after, since the end is midnight. With 25 rows of which 7 are in force, the label reads (共:25条) today and will read (共:25条,有效:7条). An empty result gives (共:0条,有效:0条). The label loop takes the time once, so all rows are measured against the same moment.

A test should pin down that the valid figure does not change when moving between pages, that rows starting or ending exactly at the given time count, that DCsx other than 1 does not, and that a NULL date on any page leaves the list working. Anything that compares the whole label text will notice the longer wording; the list page is fetched in the admissions tests, so their expectations probably deserve a quick look.

@@ -80,8 +80,15 @@
 			DataView dvMain;
 			dvMain=QueryDataset(strSql,new SqlParameter("@kssj",kssj.Text),new SqlParameter("@jssj",jssj.Text)).Tables[0].DefaultView;
 			
-			//记录笔数
-			lblNum.Text="(共:"+dvMain.Table.Rows.Count.ToString()+"条)";
+			//记录笔数,有效笔数按整个查询结果统计,不限于当前页
+			DateTime dtNow=DateTime.Now;
+			int iEffective=0;
+			foreach(DataRow dr in dvMain.Table.Rows)
+			{
+				if(IsEffective(dr,dtNow))
+					iEffective++;
+			}
+			lblNum.Text="(共:"+dvMain.Table.Rows.Count.ToString()+"条,有效:"+iEffective.ToString()+"条)";
 
 			//每页记录数,放在web.config的appsettins节
 			dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
@@ -176,14 +183,24 @@
 				e.Item.Cells[2].Text=drv["dccs"].ToString()=="1"?"一次":"不限";
 				DataSet ds=SqlData.ExecuteDataset(DbConfig.GetSetting(),CommandType.Text,"select * from dclb where dclbid="+drv["DClbid"].ToString()+"");
 				e.Item.Cells[3].Text=ds.Tables[0].Rows[0]["dclbmc"].ToString();
-				// Valid only while the current time lies between DCkssj and DCjssj, both ends
-				// inclusive, and DCsx is 1.
-				if(DateTime.Now<=(DateTime)(drv["DCjssj"]) && DateTime.Now >= (DateTime)(drv["DCkssj"]) && drv["DCsx"].ToString()=="1")
+				if(IsEffective(drv.Row,DateTime.Now))
 					e.Item.Cells[4].Text="有效";
 				else
 					e.Item.Cells[4].Text="无效";
 				e.Item.Cells[7].Text=drv["DCsyxs"].ToString()=="1"?"是":"否";
 			}
+		}
+
+		/// <summary>
+		/// Valid only while the given time lies between DCkssj and DCjssj, both ends inclusive,
+		/// and DCsx is 1. A row missing either date is not valid. The grid column and the count
+		/// in lblNum both use this rule.
+		/// </summary>
+		private static bool IsEffective(DataRow dr, DateTime dtNow)
+		{
+			if(dr["DCkssj"]==DBNull.Value || dr["DCjssj"]==DBNull.Value)
+				return false;
+			return dtNow<=(DateTime)(dr["DCjssj"]) && dtNow>=(DateTime)(dr["DCkssj"]) && dr["DCsx"].ToString()=="1";
 		}
 
 		private void cmdAdd_Click(object sender, System.EventArgs e)
